The price-type rebuild only finds date-stamped working tables that carry the day it runs, so tables from an earlier day can never be put in place. Let a caller choose the day, defaulting to today, and use one day for both tables even across midnight.

The two renames build their source names from a prefix, a date in yyyyMMdd form and the "_TB" suffix, and that date always comes from DateTime.Now. A working table stamped with any other day is therefore out of reach. The clock is also read a second time before the PHONE_COOPERATION_BLOBTYPE_WT name is built, so a run that passes midnight between the two reads looks for tables from two different days.

I want the day to be something the caller can set on the object, with no value meaning today. Another parameter on Belrator_PriceType_BasicInfoData_FillSqlite is the obvious alternative, but the method is an override, so its signature has to match the base class. An optional property leaves that signature alone, and BusinessBillReport2, which derives from SolnoRenPhoneInterface, inherits it without any change. The day is resolved once, before the first name, and the second name reuses it. A second fallback to the clock would keep the midnight split whenever no day is set.

Take a run on 6 March 2024 where the tables were stamped the day before. At present the first name starts PHONE_PV_INFORMATION_WT20240306_TB whatever the caller wants. With the day set to 5 March, it starts PHONE_PV_INFORMATION_WT20240305_TB, and the second starts PHONE_COOPERATION_BLOBTYPE_WT20240305_TB. With nothing set, a run that reads 5 March first and 6 March second now gives 20240305 and then 20240306; afterwards both names carry 20240305.

The format drops any time of day, so a value with hours in it is harmless. The setting stays on the instance until it is cleared, which matters if one object serves several rebuilds. FormatDate takes the date by ref; it probably only formats it, but that is worth checking now that the value is used twice. Whatever creates the working tables must use the chosen day too. A test should pin both source names for a set day, and today's date for both when none is set.

@@ -25,6 +25,13 @@
 	internal partial class SolnoRenPhoneInterface : BasePhoneInterface
 	{
 		/// <summary>
+		/// Day stamped into the names of the working tables that the price-type rebuild renames to
+		/// their _PV names. Null, the default, means the day on which the rebuild runs. Only the
+		/// date part is used, and the value stays in force until it is changed.
+		/// </summary>
+		public DateTime? PvWorkingTableDate { get; set; }
+
+		/// <summary>
 		/// Drops, recreates and renames tables inside the database named by DbName, and only fills
 		/// them when typeid matches. Callers get a result from IntConstants on every path, so no
 		/// return value here is a plain literal.
@@ -95,8 +102,9 @@
 			Sqlquery = new StringBuilder();
 			Sqlquery.Append("ALTER TABLE ");
 			string pvTempTable = "PHONE_PV_INFORMATION_WT";
-			DateTime now = DateTime.Now;
-			// The source name is the prefix, then the current date formatted yyyyMMdd, then "_TB",
+			// The day is settled once, so both renames look for working tables of the same day.
+			DateTime now = PvWorkingTableDate ?? DateTime.Now;
+			// The source name is the prefix, then that day formatted yyyyMMdd, then "_TB",
 			// then a StringTable fragment. The rename can only find the working table if that
 			// table's name carries the same date in the same format.
 			Sqlquery.Append(string.Concat(pvTempTable, ScopedHolder101.FormatDate(ref now, "yyyyMMdd"), "_TB"));
@@ -110,9 +118,8 @@
 			Sqlquery.Length = IntConstants.GetIndex(209948);
 			Sqlquery.Append("ALTER TABLE ");
 			string blobTempTable = "PHONE_COOPERATION_BLOBTYPE_WT";
-			// now is read again for the second name. If the date changes between the two reads,
-			// the two source names carry different dates.
-			now = DateTime.Now;
+			// The second name reuses now, so it carries the same day as the first even when the
+			// run passes midnight.
 			Sqlquery.Append(string.Concat(blobTempTable, ScopedHolder101.FormatDate(ref now, "yyyyMMdd"), "_TB"));
 			Sqlquery.Append(StringTable.GetString(1586988));
 			Sqlquery.Append(" RENAME TO ");
